Card reader detection at startup breaks on ordinary but less common hardware setups. On a machine with both COM1 and COM10, the serial port probe can pair COM1 with the caption that belongs to COM10, so the wrong port is treated as a reader. The same port name listed twice is probed twice. A port that is busy or has just disappeared can abort the search and crash the window's Loaded handler. A Plug and Play device that reports no name or ID crashes the non-serial detection. Detection should skip such cases and carry on.

The serial probe in InitializeReaderMifare first takes the names from SerialPort.GetPortNames. It then reads the captions of every Win32_PnPEntity whose caption contains "(COM". Each port name is paired with the first caption for which s.Contains(n) holds. The result is a "COMn - caption" string, and that string is kept when it mentions both "Silicon" and "CP210x". The bare port name is then cut back out in front of " - ".

The weakness is that Contains is a plain substring test. "COM1" is a substring of "(COM10)", "(COM11)" and so on. Take ports COM1 and COM10, where COM1 is an ordinary port with caption "Communications Port (COM1)" and COM10 is the adapter, whose caption carries both markers. If WMI happens to enumerate the adapter's caption first, COM1 becomes "COM1 - <adapter caption> (COM10)". That passes the filter, and ListeCOMDevices holds COM1 and COM10. COM1 is probed first, and if anything on it answers InitializeReader, COM1 is stored as the reader port and saved under "COM-Port". That setting is then wrong. The fix is to match the port exactly as it appears in the caption, in parentheses. With that rule, COM1 only pairs with a caption containing "(COM1)" and the wrong pairing cannot occur. In the same example, COM1 becomes "COM1 - Communications Port (COM1)", which fails the filter, and only COM10 is probed.

I put the rule in a small private static helper that tests for "(" + port + ")". The comparison ignores case because Windows treats port names that way, and the old case-sensitive Contains could in principle miss a caption written as "(com3)". I considered a regular expression that parses the number out of the caption. The parenthesised form is what the existing comment already relies on, and a literal search expresses it directly without new dependencies. I do not touch the filter on "Silicon" and "CP210x" or the substring cut that recovers the port name, because both stay correct once the pairing is right.

GetPortNames reads the port map from the registry. It can probably return the same name twice when stale entries remain. It may also return names with stray whitespace. A duplicate currently produces two identical entries in ListeCOMDevices. If the first attempt fails, the same port is opened a second time, which costs time and is pointless. I therefore drop empty names, trim the rest and keep only distinct names, ignoring case, before the pairing step. Order is otherwise preserved, because Distinct keeps the first occurrence. The probe order therefore still follows GetPortNames, which matters because the loop breaks after the first success.

The probe loop itself assumes that a failing port makes InitializeReader return false, as its comment says. A serial port that another program holds, or that was unplugged between the WMI scan and the probe, usually makes opening it throw. That is typically an UnauthorizedAccessException, an IOException or an InvalidOperationException. Whether SiliconService catches these itself still has to be checked, but it probably passes at least some of them on. If it does, the exception leaves InitializeReaderMifare, so no later adapter is tried. It is then rethrown from ShellView_OnLoaded, which is async void, and that takes down the dispatcher. I wrap only the InitializeReader call. I catch exactly those three exception types, write the port and message to the console as the file already does for its device output, and treat the port as not initialised. Every other exception still propagates as before, so genuine programming errors are not hidden.

The ordering of everything after a successful probe stays as it is. That covers the settings saved in order, the isSiliconConnected flag, the terminal service assignment with the port appended to CurrentTerminal, and the break. The fallback for a run where no port succeeded is unchanged as well. I rewrite the loop comment so it names the new skip alongside the old one and no longer implies that only a false return causes a skip.

The non-mandant path in ShellView_OnLoaded enumerates every Win32_PnPEntity and calls ToString on queryObj["DeviceID"] and queryObj["Name"] directly. WMI returns null for properties a device does not fill in, and Name in particular is empty for some devices that have no installed driver. A device with no DeviceID, or a candidate device with no Name, throws a NullReferenceException out of the async void handler. That happens before the register view is added and before presence polling starts, so the window comes up empty or the application ends. I read both properties with a null-conditional ToString into locals. A device with no DeviceID cannot match the marker and is skipped. A device with no usable name cannot be shown as a reader, so it is skipped too, just like one reporting an unknown smart card. The final "bitte Treiber prüfen" fallback still applies when nothing usable matched.

Reading Name once into a local also removes the double ToString call on the same property. The value assigned to model.CardReader is the same string it was before whenever Name is present. The two Console lines stay where they are.

I leave the caption query in InitializeReaderMifare alone. Its WHERE clause requires Caption to be like '%(COM%', so every object it returns has a caption, and a null check there would guard against nothing. I also leave the rule that the last matching device wins in the Plug and Play loop, and the fallback that runs when a port initialised but no ShellViewModel or data service is present. Those are behaviours the comments describe on purpose, not malformed-data cases.

Callers are unaffected. The shell is still resolved from the container as before, no public member changes, and the saved setting keys "Leser", "Baudrate" and "COM-Port" are written with the same value shapes. The only visible differences come in the cases above. A different, correct port may be stored where the wrong one was stored before. Detection continues instead of throwing. A nameless device no longer decides the reader text.

A test of the helper should pin down exact matching. "X (COM3)" matches COM3, "X (COM30)" does not, "X (com3)" matches COM3, and a caption without parentheses never matches. A test around port preparation should show that a list of COM3, " COM3 " and COM4 becomes COM3 and COM4 in that order. An integration-style test with a fake ITerminalReader should check three things. A reader that throws UnauthorizedAccessException on the first port still lets the second port be used. An ArgumentException still surfaces. A fake device enumeration with a null Name leaves CardReader at "bitte Treiber prüfen".

@@ -119,7 +119,14 @@
         private async Task InitializeReaderMifare()
         {
             var navigationController = ContainerLocator.Container.Resolve<INavigationController>();
-            var ports = SerialPort.GetPortNames();
+            // GetPortNames can list the same port more than once (for example when stale registry
+            // entries remain) or with stray whitespace, which would probe one adapter twice, so
+            // names are trimmed and duplicates dropped while keeping the original order.
+            var ports = SerialPort.GetPortNames()
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             var ListeCOMDevices = new List<string>();
             // wird für USB to SERIAL CONV benötigt
             ContainerLocator.Current.Register<ITerminalReader, SiliconService>();
@@ -130,13 +137,15 @@
             using (var searcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
             {
-                // Each WMI caption holds its port in parentheses, so a substring match pairs it
-                // with a name from GetPortNames. For example, COM3 with caption "X (COM3)" gives
-                // "COM3 - X (COM3)". If no caption matches, FirstOrDefault yields null and the
-                // entry becomes "COM3 - ", which fails the filter below.
+                // Each WMI caption holds its port in parentheses, so a caption is paired with a
+                // name from GetPortNames only when it names exactly that port. For example, COM3
+                // with caption "X (COM3)" gives "COM3 - X (COM3)". A plain substring match is not
+                // enough: COM1 would also match "Y (COM10)" and take over another device's
+                // caption. If no caption matches, FirstOrDefault yields null and the entry
+                // becomes "COM3 - ", which fails the filter below.
                 var portnames = searcher.Get().Cast<ManagementBaseObject>().ToList()
                     .Select(p => p["Caption"].ToString());
-                var portList = ports.Select(n => n + " - " + portnames.FirstOrDefault(s => s.Contains(n))).ToList();
+                var portList = ports.Select(n => n + " - " + portnames.FirstOrDefault(s => CaptionNamesPort(s, n))).ToList();
                 foreach (var port in portList)
                 {
                     // Cutting at " - " recovers the bare port name, so "COM3 - X (COM3)" becomes
@@ -153,8 +162,20 @@
             {
                 // Ports whose reader fails to initialise at the controller's baud rate are
                 // skipped, and the break below stops after the first success, so at most one port
-                // is used.
-                if (!terminalReader.InitializeReader(cport, navigationController.Baudrate)) continue;
+                // is used. A port held by another program, or one that vanished since the scan,
+                // makes the open throw instead of fail; such a port is skipped as well, so one
+                // busy adapter neither ends the search nor escapes the Loaded handler.
+                bool initialized;
+                try
+                {
+                    initialized = terminalReader.InitializeReader(cport, navigationController.Baudrate);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is InvalidOperationException)
+                {
+                    Console.WriteLine("Leser an {0} nicht verfügbar: {1}", cport, ex.Message);
+                    initialized = false;
+                }
+                if (!initialized) continue;
                 navigationController.Port = cport;
                 // Settings are saved, the flag is set and the terminal service is assigned only
                 // when both a data service and a ShellViewModel are present. Otherwise
@@ -211,6 +232,15 @@
                     await dataService.SaveSetting("Leser", navigationController.Kasse, sModel.CardReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the caption names exactly this port in parentheses, for example "X (COM3)"
+        /// for COM3, but not "X (COM30)". Port names are compared ignoring case, as Windows does.
+        /// </summary>
+        private static bool CaptionNamesPort(string caption, string port)
+        {
+            return caption.IndexOf("(" + port + ")", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -269,12 +299,17 @@
                     {
                         // Devices whose DeviceID contains this marker, compared ignoring case, are
                         // candidates. Those whose name reports an unknown smart card are skipped.
-                        if (queryObj["DeviceID"].ToString().Contains("XX44", StringComparison.CurrentCultureIgnoreCase))
+                        // WMI leaves DeviceID or Name null for some devices; such devices cannot
+                        // match or be shown, so they are skipped instead of throwing.
+                        var deviceId = queryObj["DeviceID"]?.ToString();
+                        if (deviceId != null && deviceId.Contains("XX44", StringComparison.CurrentCultureIgnoreCase))
                         {
                             Console.WriteLine("-----------------------------------");
-                            if (!queryObj["Name"].ToString().Contains("unbekannte Smartcard", StringComparison.CurrentCultureIgnoreCase))
+                            var deviceName = queryObj["Name"]?.ToString();
+                            if (!string.IsNullOrWhiteSpace(deviceName) &&
+                                !deviceName.Contains("unbekannte Smartcard", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                model.CardReader = queryObj["Name"].ToString();
+                                model.CardReader = deviceName;
                                 Console.WriteLine("SmartCard Reader DeviceID : {0}",
                                     queryObj["DeviceID"]);
                                 Console.WriteLine("SmartCard Reader Description: {0}",
